When a domain configuration holds an InvocationPrefix element without a Name attribute, reading it and writing it back produces an element with an empty Name attribute. The output then no longer shows whether the name was absent or deliberately empty, so a tool that only passes the configuration through alters it.

Callers should be able to ask, for a given prefix object or when reading one, that a missing name stays missing in the written XML. Copies must keep that choice. An empty name is still written, and without the request the output stays exactly as today.

The constructor that takes an XmlReader sets the name from xmlReader.GetAttribute("Name"). That call returns null when the attribute does not exist and an empty string when it exists without text. So after reading, the object still knows the difference between the two cases, and the comment above that line says as much: a missing attribute leaves the name null.

The difference is lost on the way out. WriteInstanceToXml opens the InvocationPrefix element and always calls WriteAttributeString with "Name" and the current name. XmlWriter treats a null value there as empty text, so it does not skip the attribute and does not throw. A null name and an empty name therefore end up as the same XML.

Two inputs show it. Given an element <InvocationPrefix />, the present code reads null and writes <InvocationPrefix Name="" />. Given <InvocationPrefix Name="" />, it reads an empty string and writes the very same element. The second result is right; the first one is a statement that the source never made. Anyone who compares the file before and after sees a change that no one asked for.

The most direct cure would be to skip the attribute whenever the name is null. I do not want that as the general behaviour. The written element is a stored format, and some reader further on may rely on the Name attribute always being there, even when it is empty. I cannot rule that out from this class, so the present output has to remain the default and the other form has to be requested.

That leads to a boolean property, OmitMissingName, which is false unless someone sets it. With it set, <InvocationPrefix /> is read as null and written as <InvocationPrefix />. <InvocationPrefix Name="" /> is still written with its empty attribute, because only null counts as missing. A name with text is written the same way in both modes, so the option matters for exactly one state of the object.

I considered a parameter on WriteInstanceToXml instead, but that method is an override, and its signature is fixed by the base class. It is also probably called by whichever object holds the prefix, and that caller would have to know about a detail of one child element. Keeping the choice on the object means the writing side needs no new knowledge. It also lets two prefixes in one program behave differently.

The choice is most often known at the moment of reading, so I also want a constructor that takes the reader and the flag together. It delegates to the existing reader constructor and then stores the flag, which keeps the attribute lookup in one place. The existing two-argument form is untouched, so the code that builds the prefix of the general section with a resource manager and a reader compiles as before and gets the default. The same goes for the program interface code, which passes a name string as the second argument.

Copying needs more care than writing. The copy constructor passes the name through GetClonedString, an inherited helper whose treatment of null still has to be checked. If it turned null into an empty string, a copy would write Name="" although its source leaves the attribute out. Copying the flag alone would then not be enough, and the general section does clone its prefix, probably through this constructor.

I therefore do not call the helper at all when the source has the option set and its name is null. The field of the new object simply stays null, which is what the option needs. In every other case the helper is called with the same argument as now, so a copy made without the option ends up with whatever name it gets today. Dropping the call for every null name would look simpler, but it could change the result for existing callers if the helper does something particular with null.

Both the writer and the copy constructor now ask the same question: is the option on and is the name null? I put that into a small private property, IsNameOmitted, so that the two places cannot drift apart. It is evaluated when it is needed and not remembered from reading. Assigning a name later brings the attribute back, and assigning null with the option on removes it, which fits how the Name setter simply stores its value.

There is one limit to accept. The general section exposes its prefix as IInvocationPrefix, and I leave that interface alone, so code holding only the interface has to work with the concrete class to set the option. I think that is fair for an opt-in choice about writing, and extending the interface would oblige any other implementer to follow. Whether a consumer accepts an element without Name is also something the caller must judge, which is one more reason for the default to stay false.

The comments need to follow the behaviour. The class remarks should say how a missing attribute is read and what becomes of it by default, and the summary of WriteInstanceToXml should mention the case in which Name is left out. The new property should spell out that an empty name is not a missing one, since that is the easiest point to misread.

A test should pin down the four combinations of null or empty name with the option off or on. Only null with the option on may give an element without attributes; the other three give Name="". Further cases should read an element without Name through the new constructor and write it back, do the same with a copy of that object, and check that a name assigned after reading is written even with the option on. A copy of an object with the option off should also report false for it.

@@ -18,6 +18,9 @@
    /// Name;
    /// 
    /// Element type attribute Name.
+   /// 
+   /// An XML element without the attribute Name is read as a null name. By default a null name is
+   /// written as an empty attribute. Set <see cref="OmitMissingName"/> to leave the attribute out.
    /// </remarks>
    public class InvocationPrefix : AbstractBaseElement, IInvocationPrefix
    {
@@ -27,6 +30,11 @@
       /// No constructor checks the name, so it may be null or empty.
       /// </summary>
       private string name;      
+
+      /// <summary>
+      /// True if the attribute Name shall be left out on writing while the name is null.
+      /// </summary>
+      private bool omitMissingName;
       #endregion //Fields
 
       #region Properties
@@ -44,6 +52,37 @@
          set
          {
             this.name = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether a missing name is left out when this instance is written.
+      /// The default is false: a null name is written as an empty attribute Name.
+      /// </summary>
+      /// <remarks>
+      /// Only a null name counts as missing. An empty name is always written, because it stands
+      /// for an attribute that is present without text.
+      /// </remarks>
+      public bool OmitMissingName
+      {
+         get
+         {
+            return this.omitMissingName;
+         }
+         set
+         {
+            this.omitMissingName = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the attribute Name is left out in the current state of this instance.
+      /// </summary>
+      private bool IsNameOmitted
+      {
+         get
+         {
+            return this.omitMissingName && this.name == null;
          }
       }
       #endregion //Properties
@@ -83,13 +122,34 @@
       }
 
       /// <summary>
+      /// Constructor using an XML reader that also defines how a missing name is written.
+      /// </summary>
+      /// <param name="resourceManager">The resource manager with all valid language resources of this dll.</param>
+      /// <param name="xmlReader">The XML reader pointed to an element of the FDT connector schema namespace.</param>
+      /// <param name="omitMissingName">
+      /// True to leave the attribute Name out on writing while the name is null,
+      /// false to write it as an empty attribute.
+      /// </param>
+      public InvocationPrefix(ResourceManager resourceManager, XmlReader xmlReader, bool omitMissingName)
+         : this(resourceManager, xmlReader)
+      {
+         this.omitMissingName = omitMissingName;
+      }
+
+      /// <summary>
       /// Copy constructor.
       /// </summary>
       /// <param name="invocationPrefix">the content of this object will be copied.</param>
       public InvocationPrefix(InvocationPrefix invocationPrefix)
          : base(invocationPrefix)
       {         
-         this.name = GetClonedString(invocationPrefix.Name);
+         this.omitMissingName = invocationPrefix.OmitMissingName;
+
+         // A name that is left out on writing has to stay null in the copy as well.
+         if (!invocationPrefix.IsNameOmitted)
+         {
+            this.name = GetClonedString(invocationPrefix.Name);
+         }
       }
       #endregion //Constructors
 
@@ -109,6 +169,7 @@
 
       /// <summary>
       /// Writes this instance to a stream. The XML reader will be set to an open element position.
+      /// The attribute Name is left out if the name is null and <see cref="OmitMissingName"/> is set.
       /// </summary>
       /// <param name="xmlWriter">The XML writer of the current stream.</param>
       public override void WriteInstanceToXml(XmlWriter xmlWriter)
@@ -122,7 +183,11 @@
          xmlWriter.WriteStartElement("InvocationPrefix");
 
          // Name
-         xmlWriter.WriteAttributeString("Name", this.name);
+         if (!this.IsNameOmitted)
+         {
+            // A null name is written as an empty attribute here.
+            xmlWriter.WriteAttributeString("Name", this.name);
+         }
 
          xmlWriter.WriteEndElement();
       }
